When a notice has a non-default code and a file name, the row shows only the file name. The full explanation is available only in the tooltip and accessible name. Hosts with room for it, or users who want to read the reason at a glance, need a way to show the full localized text in the row. The default must stay as it is.

Today the Message setter builds the localized text with ChatLocalization.IncludeException. If content.Notice.Code is not default, the row text becomes content.Notice.FileName, or the full text when there is no file name. In every other case the row gets the full text. The full text always goes to AccessibleName, the icon's accessible name and both tooltips. The row can only be condensed to the file name. A caller has no way to ask for the full sentence, short of wrapping the control or changing the localizer.

I want a boolean property, ShowFullNoticeText, that defaults to false so that the constructor path and ChatControl.CreateNoticeControl behave exactly as before. When it is true, the ternary skips the file-name branch. Changing the property has to update a control that is already shown. Its setter therefore assigns the current message back through Message rather than copying the text logic. That keeps one code path, and it raises BeforeLayoutChange/AfterLayoutChange around the change and calls PerformLayout, which the layout owner probably relies on. The setter returns early when the value does not change, so no events fire needlessly. The property is hidden from the designer like ContentPadding and Message.

Edge cases: if the current message is not a notice, reapplying leaves the shown text as it was, which matches the existing comment. A null FileName already falls back to the full text, so the flag does nothing there. Longer text in the row is handled by OnLayout, which caps the Label's width so it wraps beside the icon. Tests should pin down four things. The default still shows only the file name. Turning the option on switches an existing control to the full text and fires both layout events once. Toggling it to the same value fires nothing. AccessibleName stays the full text in both modes.

Example: a notice with a non-default code, FileName "report.pdf" and localized text "Could not attach report.pdf". Today, and with the option off, the row shows "report.pdf". With the option on, it shows "Could not attach report.pdf". A notice with a default code shows the full text either way.

@@ -15,6 +15,7 @@
     private readonly IAttachmentToolTip _toolTip;
     private readonly Func<ChatNotice, string> _localize;
     private IChatMessage _message;
+    private bool _showFullNoticeText;
 
     internal ChatNoticeControl(
         IChatMessage message,
@@ -63,6 +64,24 @@
 
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool ShowFullNoticeText
+    {
+        get => _showFullNoticeText;
+        set
+        {
+            if (_showFullNoticeText == value)
+            {
+                return;
+            }
+
+            _showFullNoticeText = value;
+            // Reapplying the current message refreshes the row text under the new setting.
+            Message = _message;
+        }
+    }
+
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public IChatMessage Message
     {
         get => _message;
@@ -79,8 +98,9 @@
                     _localize(content.Notice),
                     content.Notice);
                 // When the notice has a non-default code and a file name, the row shows only the file
-                // name and the full localized text moves to the tooltip and accessible name.
-                _text.Text = content.Notice.Code != default
+                // name and the full localized text moves to the tooltip and accessible name, unless
+                // ShowFullNoticeText asks for the full text in the row as well.
+                _text.Text = content.Notice.Code != default && !_showFullNoticeText
                     ? content.Notice.FileName ?? text
                     : text;
                 AccessibleName = text;
